The history grid tests under-check two behaviours their comments promise. Turning editing off is only checked on row 4, not on the rows that were already there. Home and End are never tried after Ctrl+A, so an End that extends a selection instead of replacing it would pass unnoticed.

In HistoryRowsFollowStepsAndAllowEditing, the first click on allowEditingToolStripMenuItem switches the editor mode to DoubleClick. The comment says the second click "turns it off for all of them", but only grid[4, 3] is checked afterwards. If the off path only touched the last row, or only rows added after the flag changed, rows 1 to 3 would stay at DoubleClick and the test would still pass. I want every data row checked after the second click. Then I add one more row while editing is off and check that it comes up as None. That pins the other half of the rule: new rows follow the current setting, which so far is only tested in the on state.

For rows 1 to 4 I use Assert.All over the row indices. It reads as one rule and keeps to the Select-over-indices style the sort test already uses. The new row is AddHistory(5, 7, "NZDUSD"). Its column 1 value of 7 and its short symbol should not disturb the later autosize checks: column 19 at width 0 and column 5 under 100 pixels. The font and autosize steps still come after it.

In KeysSelectAllAndCopyTheVisibleColumns, the order today is End, then Home, then Ctrl+A. Each key starts from a single-row or empty selection, so nothing shows that End after Ctrl+A narrows the selection to row 3 instead of leaving rows 1 to 3 selected. I press End after Ctrl+A and expect only row 3, then press Home and expect only row 1. The Ctrl+C copy below may depend on the selection, so I press Ctrl+A again and assert rows 1, 2 and 3 before the copy. The expected clipboard text of three lines stays valid.

For example, under the current lines, End after Ctrl+A is never sent. Under the new lines it must give a selection of exactly { 3 }, and a faulty handler that adds to the region would give { 1, 2, 3 } and fail. For editing, a faulty off path that only reset row 4 now fails on grid[1, 3].

@@ -71,7 +71,11 @@
             AddHistory(4, 5, "AUDUSD");
             Assert.Equal(EditableMode.DoubleClick, grid[4, 3].Editor.EditableMode);
             Click(Orders, allow);
-            Assert.Equal(EditableMode.None, grid[4, 3].Editor.EditableMode);
+            // The second click clears the editor mode on every data row, not just the newest, and
+            // rows added while editing is off stay read-only.
+            Assert.All(new[] { 1, 2, 3, 4 }, r => Assert.Equal(EditableMode.None, grid[r, 3].Editor.EditableMode));
+            AddHistory(5, 7, "NZDUSD");
+            Assert.Equal(EditableMode.None, grid[5, 3].Editor.EditableMode);
 
             Orders.Invoke(new MethodInvoker(() => Field<ToolStripTextBox>(Orders, "thistoryfontsz").Text = "10"));
             Click(Orders, Field<ToolStripMenuItem>(Orders, "fontSizeToolStripMenuItem"));
@@ -91,6 +95,14 @@
             var grid = Orders.TableHistory;
             // End selects only the last data row (3), Home only the first (1), and Ctrl+A rows 1
             // to 3, never header row 0.
+            Call(grid, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.End));
+            Assert.Equal(new[] { 3 }, grid.Selection.GetSelectionRegion().GetRowsIndex());
+            Call(grid, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Home));
+            Assert.Equal(new[] { 1 }, grid.Selection.GetSelectionRegion().GetRowsIndex());
+            Call(grid, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.A));
+            Assert.Equal(new[] { 1, 2, 3 }, grid.Selection.GetSelectionRegion().GetRowsIndex());
+            // End and Home replace a full Ctrl+A selection rather than extending it, and Ctrl+A
+            // selects rows 1 to 3 again for the copy below.
             Call(grid, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.End));
             Assert.Equal(new[] { 3 }, grid.Selection.GetSelectionRegion().GetRowsIndex());
             Call(grid, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Home));
